The ticket feed tests leave several paths with no check at all. A deleted attachment is never on disk, so the tests cannot tell whether the isDeleted flag does any filtering. An attachment marked isDeleted false is never listed. The second seeded comment and the activity on the other ticket are never read back. Only two of the five filtered tickets are looked at. Posting the list columns a second time is never tried. Each of these paths should have a case that pins it down, so that a regression shows up as a failure and is not passed over.

These tests seed rows with raw SQL against the fixture's TicketIds and then read them back through the OData feeds. Each assertion passes, but several of them cannot tell one behaviour from another, and some seeded rows are written and then never read. I want to close those gaps without loosening anything that is checked today.

Take the attachments case first. It seeds kept.txt with isDeleted unset, gone.txt with isDeleted true, and lost.txt with isDeleted false on TicketIds[5]. Only kept.txt is written to disk. Because gone.txt has no file, the endpoint would leave it out even if it ignored the flag and only listed files that exist. The comment claims gone.txt drops out because it is deleted, but the setup cannot prove that. I will write gone.txt into the same folder as kept.txt. After that, the single-result assertion on TicketIds[4] can only pass if the flag itself excludes the row. The expected value stays "kept.txt" and the call stays tokenless. Only the setup and its two comments change, so that they describe what is now on disk.

The isDeleted false case has the reverse problem. lost.txt sits on a ticket with no folder, so the existing Assert.Empty only shows that a missing folder hides everything. It never shows that false counts as not deleted. I will keep that empty check exactly as it is. Then I create the TicketIds[5] folder, write lost.txt into it, and ask again, expecting lost.txt as the single entry. With values: today the query for TicketIds[5] gives an empty value array and nothing more is asked. Afterwards the first query still gives an empty array, and the second gives one entry whose FileName is "lost.txt". If the endpoint treated only a null isDeleted as live, the second query would come back empty and the test would fail. That is the regression I want to catch.

The activities test inserts an "Other" row for TicketIds[2] and only uses it as something the TK-1 filter must skip. Nothing shows that the row can be found by its own ticket number. I will query TicketNumber eq 'TK-2' and expect a single activity, "Other". The comment already ties TicketIds[2] to TK-2 in the comments test. The new query also guards the join from the other direction: if the filter matched on the wrong key, TK-2 would come back empty or with the TK-1 rows.

The comments test is in the same position. It inserts 'second' for TicketIds[3] and never reads it. I will add a TK-3 query expecting exactly 'second'. This rests on TicketIds[3] being TK-3. That is probably so, given how the comments pair TicketIds[1] with TK-1 and TicketIds[2] with TK-2, but I still have to confirm it against how the fixture seeds tickets. Nothing else in this class writes to TicketComments or ActivityLog for those ids, so Single stays deterministic no matter which order xunit runs the methods in.

For the ticket list, the query-options test reads only the two tickets that $top returns, and never checks that the filter held. A filter that dropped its condition could still report a count of five by chance and put TK-6 and TK-5 first. I will add a separate test with the same filter, ordering and $count but no $top. It asserts that the page length equals the reported count, that the count is five, and that every entry has Status "In Progress". It also checks that TK-6 and TK-5 still lead the descending order. I keep it as its own method rather than folding it into the existing one, so the $top behaviour and the full-set behaviour fail separately and are easy to tell apart.

I considered a second query on the existing test with $skip=2 to reach the remaining three tickets. That would force me to assert ticket numbers I cannot derive from anything here, so I will not do it. Checking every status on the full set pins the filter without guessing numbers.

The column test posts Status and Owner once, so it cannot show whether a later post replaces the stored set or adds to it. It also cannot show whether the new order wins. I will post Owner and TicketNumber for the admin and then expect the enabled columns to be exactly Owner, TicketNumber, in that order. With values: after the first post the enabled list is Status, Owner, which is unchanged. After the second post a replacing store yields Owner, TicketNumber. A merging store would still carry Status and fail. A store that kept the old order would put the columns in a different sequence and also fail. The user check stays before this second post, so it still sees the user's untouched set containing TicketNumber.

One edge case is files left on disk. The new lost.txt folder stays behind after the test, just as the kept.txt folder does today. That only matters if another test expects TicketIds[5] to have no folder. In this class only the attachments test touches it, and its empty check runs before the folder exists. Everything I add uses calls the file already makes: Path.Combine, Directory.CreateDirectory, File.WriteAllText, the fixture's Get, Send and Sql, and LINQ over the JSON tokens. Assert.All, Count and Take work on those tokens because they enumerate as JToken, so I need no new import.

@@ -37,6 +37,19 @@
         }
 
         [Fact]
+        public void FilteredTicketsAllMatchTheFilter()
+        {
+            // Without $top the whole filtered set comes back, so the page holds as many tickets as
+            // the count reports, each with the filtered status, in descending number order.
+            var body = _api.Get("odata/Tickets?$filter=Status eq 'In Progress'&$orderby=TicketNumber desc&$count=true", _api.User).Body;
+            var tickets = body["value"];
+            Assert.Equal((int)body["@odata.count"], tickets.Count());
+            Assert.Equal(5, tickets.Count());
+            Assert.All(tickets, t => Assert.Equal("In Progress", (string)t["Status"]));
+            Assert.Equal(new[] { "TK-6", "TK-5" }, tickets.Take(2).Select(t => (string)t["TicketNumber"]));
+        }
+
+        [Fact]
         public void ActivitiesAreThoseOfTheFilteredTicket()
         {
             // TicketIds[1] belongs to TK-1, so the row for TicketIds[2] must be left out by the
@@ -47,6 +60,9 @@
             Assert.Equal(new[] { "Attached", "Created" }, activities.Select(a => (string)a["Activity"]).OrderBy(a => a));
             // The Url uses the numeric ticket id, not the ticket number, before the file name.
             Assert.Equal("http://127.0.0.1:8080/Uploads/Docs/" + _api.TicketIds[1] + "/log.txt", (string)activities.Single(a => (string)a["FileName"] == "log.txt")["Url"]);
+            // The row left out above is found by its own ticket number, TK-2, and alone.
+            var other = _api.Get("odata/Activities?$filter=TicketNumber eq 'TK-2'", _api.User).Body["value"];
+            Assert.Equal("Other", (string)other.Single()["Activity"]);
         }
 
         [Fact]
@@ -56,6 +72,9 @@
             _api.Sql("INSERT INTO TicketComments (TicketHeaderId, Comment) VALUES (@p0, 'first'), (@p1, 'second')", _api.TicketIds[2], _api.TicketIds[3]);
             var comments = _api.Get("odata/Comments?$filter=TicketNumber eq 'TK-2'", _api.User).Body["value"];
             Assert.Equal("first", (string)comments.Single()["Comment"]);
+            // The comment on TicketIds[3] comes back under TK-3, without the one on TK-2.
+            var third = _api.Get("odata/Comments?$filter=TicketNumber eq 'TK-3'", _api.User).Body["value"];
+            Assert.Equal("second", (string)third.Single()["Comment"]);
         }
 
         [Fact]
@@ -64,15 +83,23 @@
             // Seeds rows with isDeleted unset, true and false, the last on another ticket.
             _api.Sql("INSERT INTO TicketAttachment (TicketID, FileName, isDeleted) VALUES (@p0, 'kept.txt', NULL), (@p0, 'gone.txt', true), (@p1, 'lost.txt', false)",
                 _api.TicketIds[4], _api.TicketIds[5]);
-            // Only kept.txt gets a file on disk, under the ticket's upload folder.
+            // kept.txt and the deleted gone.txt both get a file on disk, under the ticket's upload
+            // folder, so only the isDeleted flag can keep gone.txt out.
             var folder = Path.Combine(ApiFixture.Root, "src", "Uploads", "Docs", _api.TicketIds[4].ToString());
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "kept.txt"), "kept");
-            // Only kept.txt, both undeleted and present on disk, is listed, and the endpoint
-            // answers without a token.
+            File.WriteAllText(Path.Combine(folder, "gone.txt"), "gone");
+            // Only kept.txt, undeleted and present on disk, is listed, while gone.txt is dropped
+            // for its flag alone, and the endpoint answers without a token.
             Assert.Equal("kept.txt", (string)_api.Get("odata/Attachments?ticketId=" + _api.TicketIds[4], null).Body["value"].Single()["FileName"]);
             // lost.txt is not deleted, but its ticket has no folder, so nothing is listed.
             Assert.Empty(_api.Get("odata/Attachments?ticketId=" + _api.TicketIds[5], null).Body["value"]);
+            // Once that folder exists and holds lost.txt, the row with isDeleted false is listed
+            // like the unset one on the first ticket.
+            var lostFolder = Path.Combine(ApiFixture.Root, "src", "Uploads", "Docs", _api.TicketIds[5].ToString());
+            Directory.CreateDirectory(lostFolder);
+            File.WriteAllText(Path.Combine(lostFolder, "lost.txt"), "lost");
+            Assert.Equal("lost.txt", (string)_api.Get("odata/Attachments?ticketId=" + _api.TicketIds[5], null).Body["value"].Single()["FileName"]);
         }
 
         [Fact]
@@ -85,6 +112,11 @@
             // The admin's choice leaves the other user's set alone, which still enables
             // TicketNumber.
             Assert.Contains("TicketNumber", _api.Get("api/Users/GetUserEnabledTicketListColumns", _api.User).Body.Where(c => (bool)c["IsEnabled"]).Select(c => (string)c["ColumnName"]));
+            // Posting again replaces the admin's set, in the new order, rather than adding to it,
+            // so Status is no longer enabled.
+            _api.Send(HttpMethod.Post, "api/Users/UpdateUserEnabledTicketListColumns", _api.Admin, new[] { "Owner", "TicketNumber" });
+            var replaced = _api.Get("api/Users/GetUserEnabledTicketListColumns", _api.Admin).Body;
+            Assert.Equal(new[] { "Owner", "TicketNumber" }, replaced.Where(c => (bool)c["IsEnabled"]).Select(c => (string)c["ColumnName"]));
         }
     }
 }
